The rule that turns a flat list of cubes into sorted sets of cube names per application can only run inside a discovery request, because it is written into the middle of the code that lists cubes through the native client. Checking how interleaved applications, repeated cubes or an empty list are handled therefore takes a live connection. The grouping should be usable on its own, from plain qualified cube names, with no connection or native call. Discovery must answer exactly as it does today: same groups, same ordering, and an empty result when no list comes back.

Today the successful branch of the handler does two jobs at once. It asks NativeMethods.Instance.ListEssbaseCubes for the cubes behind a connection handle, and in the same using block it walks the returned names and builds a dictionary from application name to a sorted set of cube names. The first job depends on the native client. The second is ordinary collection work that needs only ApplicationName and CubeName from each entry.

Because the loop sits inside that block, the only way to reach the grouping is to hold a connection handle and get a list back from the native call. That is awkward, as the grouping is where the interesting decisions live: when an application gets its set, what happens when its cubes are not adjacent in the list, and what a repeated pair does. Those rules are currently stated in a comment in the loop, and nothing short of a real listing can confirm them.

I want the grouping to be a static method on the handler that accepts any sequence of QualifiedCubeName and returns the finished dictionary. The discovery path then only obtains the list, passes its contents on and wraps the result in the response. I make the method internal rather than private, since a private one would tidy the nesting but leave the rules as hard to reach as before. It touches neither the request nor the handle map, so static fits and makes that independence plain.

I consider replacing the loop with a LINQ GroupBy feeding ToDictionary, as System.Linq is the obvious tool for this shape. I decide against it. The existing lookup-then-create loop is already clear, and keeping it means first-seen insertion into the dictionary, the default string ordering of each SortedSet and the behaviour on a bad entry all carry over without argument. This work is about where the logic lives, so I prefer not to mix in a new algorithm whose small differences would need their own justification.

The lifetime of the native list needs care. It would be tempting to take the array, let the using block end and group afterwards, which would shorten the time the list is held. That is safe only if each QualifiedCubeName is fully detached from the list, which would have to be checked first. So the call stays inside the block, and every name is read before disposal, as it is now. The dictionary variable is declared ahead of the block and assigned within it, so it is definitely assigned when the response is constructed.

Take App1/CubeB, App2/CubeA, App1/CubeA in that order. The present loop creates a set for App1 holding CubeB, creates one for App2 holding CubeA, then finds App1 again and adds CubeA, ending with App1 mapped to CubeA, CubeB and App2 mapped to CubeA. The separate method takes the same steps and returns the same dictionary. A null list still becomes an empty array through the existing fallback, so the loop body never runs and the result is an empty dictionary in both cases. That fallback stays with the native call, because a missing list is a property of the listing and not of the grouping.

Tests should pin down that interleaved example, including the order of cube names within App1, then a repeated App1/CubeA that leaves a single entry, and an empty sequence that gives an empty dictionary rather than null. A further useful case is the same cube name under two applications, which must appear in both sets. Building QualifiedCubeName values in a test is probably straightforward, but that still has to be checked, as does whether a test project may see internal members.

Nothing changes for the rest of the program. Program.cs creates the handler from a request and the connection handle map, and both that construction and the response it leads to stay as they are. The description at the top should also say that grouping is separate from listing, so the next maintainer does not fold the two together again.

@@ -1,6 +1,7 @@
 /*
  * Lists the cubes reachable through a connection and groups them by application name, returning
- * each application's cube names as a sorted set.
+ * each application's cube names as a sorted set. The grouping is kept apart from the native
+ * listing, so it can run on any sequence of qualified cube names.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +27,15 @@
                 // An unknown connection key answers APIHandleNotFound rather than an empty list.
                 if (connectionHandlesMap.TryGetValue(request.ConnectionHandle, out var connectionHandle))
                 {
-                    var serverData = new Dictionary<string, SortedSet<string>>();
+                    Dictionary<string, SortedSet<string>> serverData;
                     // The native list is disposed when the using block ends, after its names have
                     // been copied into serverData. A null list is treated as empty and gives an
                     // empty dictionary.
                     using (var cubeHandles = NativeMethods.Instance.ListEssbaseCubes(connectionHandle))
                     {
-                        foreach (QualifiedCubeName qualifiedCubeName in cubeHandles?.ToArray() ?? Array.Empty<QualifiedCubeName>())
-                        {
-                            // Creates the set on an application's first cube. For example,
-                            // App1/CubeB, App2/CubeA and App1/CubeA yield App1 with {CubeA, CubeB}
-                            // and App2 with {CubeA}, and a repeated pair is stored only once.
-                            if (!serverData.TryGetValue(qualifiedCubeName.ApplicationName, out var applicationData))
-                            {
-                                applicationData = new SortedSet<string>();
-                                serverData[qualifiedCubeName.ApplicationName] = applicationData;
-                            }
-
-                            applicationData.Add(qualifiedCubeName.CubeName);
-                        }
+                        // Grouping stays inside the block, so every name is read before the native
+                        // list is disposed.
+                        serverData = GroupByApplication(cubeHandles?.ToArray() ?? Array.Empty<QualifiedCubeName>());
                     }
 
                     return new DiscoverCubesResponse(serverData);
@@ -61,6 +52,27 @@
             }
         }
 
+        // Groups cube names by application without any native call. For example, App1/CubeB,
+        // App2/CubeA and App1/CubeA yield App1 with {CubeA, CubeB} and App2 with {CubeA}, and a
+        // repeated pair is stored only once. An empty sequence gives an empty dictionary.
+        internal static Dictionary<string, SortedSet<string>> GroupByApplication(IEnumerable<QualifiedCubeName> qualifiedCubeNames)
+        {
+            var cubesByApplication = new Dictionary<string, SortedSet<string>>();
+            foreach (QualifiedCubeName qualifiedCubeName in qualifiedCubeNames)
+            {
+                // Creates the set on an application's first cube.
+                if (!cubesByApplication.TryGetValue(qualifiedCubeName.ApplicationName, out var cubeNames))
+                {
+                    cubeNames = new SortedSet<string>();
+                    cubesByApplication[qualifiedCubeName.ApplicationName] = cubeNames;
+                }
+
+                cubeNames.Add(qualifiedCubeName.CubeName);
+            }
+
+            return cubesByApplication;
+        }
+
         private readonly DiscoverCubesRequest request;
         private readonly HandleMappings<ConnectionHandle> connectionHandlesMap;
     }
